The cookie counter has no floor or ceiling. A removal that arrives when the count is already zero still pushes it below zero and floats a "-1" label. The scene guards removals by parsing the on-screen number, but that number trails the real count while it ticks, so the guard is unreliable. SetCount also ignores the value it is given.

The counter should accept optional lower and upper bounds, unbounded by default. Every change should stay within them, and the floating label should show only the amount actually applied. Callers should learn how much of a change took effect, and SetCount should set the count it is given.

Today PlusCount adds the full count to mCount without any check. It then calls SetCount, which ignores its argument and only copies mCount into ResultValue. Finally it clones the Num label and floats a copy reading prefix plus the absolute value of count. Nothing stops mCount going negative or past any limit the game might want. The only guard in the scene parses Number.text, which Update moves toward ResultValue one step every TickTime seconds. Right after a removal, the shown number can still read 1 while mCount is already 0, so a second quick removal gets through.

I want the bounds to live inside the counter, because the counter is the one place that knows the true count. I will add two public fields, MinCount and MaxCount. They default to int.MinValue and int.MaxValue, so an unconfigured counter behaves as it does now. The scene can later set MinCount to 0 and stop relying on the displayed text.

The clamping belongs in SetCount, since its name already says it sets the count. The function currently throws its value away, and its comment says the target is always read from mCount. I will make it store the clamped value in mCount and then refresh ResultValue from it, and rewrite that comment. A small public ClampCount helper does the limiting with Mathf.Clamp. The upper end is passed as Mathf.Max(MinCount, MaxCount), so a MaxCount set below MinCount cannot produce an inverted range, and MinCount wins in that case.

Making SetCount honour its value changes how PlusCount must call it. Today PlusCount does mCount += count and then SetCount(GetCount() + count). That only works because SetCount ignores the value. Once SetCount stores its argument, that pair would add count twice. The same line inside the fade-in OnComplete would add it a third time when the tween finishes. So PlusCount now records the count as before, calls SetCount(before + count) once, and computes applied as the new count minus before. The OnComplete call goes away. It only ever refreshed ResultValue from mCount, and ResultValue is already current by the time the label is created.

Two cases need care for the floating label. When the bounds swallow the whole change, no label should appear and the method should return early. But a caller passing a count of 0 today does get a "+0" label, and I do not want to change that. So the early return requires applied to be 0 and count to be non-zero. In every other case the label text uses Mathf.Abs(applied) instead of Mathf.Abs(count). A partly clamped change then shows what really happened. With no bounds set, applied always equals count and the text is unchanged.

Callers gain something from knowing the applied amount, so PlusCount returns it as an int instead of void. Existing calls in the scene use it as a statement, so they still compile and behave the same. A removal that is refused returns 0. The early return happens before Instantiate, so no stray label clone is created.

Start also needs one line. mCount is public and can be set in the inspector. If it is set outside the bounds, the starting target would be out of range. I will clamp mCount right after the label and icon are found, before ResultValue is read from it. I will also update the header comment, which says PlusCount simply raises mCount, to mention the bounds.

Here is a worked example with MinCount set to 0 and mCount at 0, and PlusCount(-1, Color.red, "-", -60). Today mCount becomes -1, ResultValue becomes -1, a red "-1" floats down, and the display ticks to -1. With the new code, before is 0 and SetCount(-1) clamps to 0. Applied is 0 and count is not 0, so the method returns 0. No label appears and the display stays at 0. For a second example, take MaxCount at 10, mCount at 8, and PlusCount(5, Color.green). The count becomes 10, ResultValue becomes 10, the label reads "+2", and the return value is 2. With default bounds, mCount at 3 and PlusCount(-1) gives 2, a "+1" label and a return of -1, which matches today's result apart from the return value.

Update, ShowBiscuitIcon, Show and SetCurValue stay as they are. Update still eases mValue toward ResultValue in JumpyFactor-sized steps, and it never sees an out-of-range target. Overflow when adding to an unbounded count near int.MaxValue behaves as it does now, because the sum is formed before clamping, just as mCount += count overflowed before. I am not widening the arithmetic, since that would be a separate concern.

A test should cover several cases. With default bounds, PlusCount(n) returns n and moves mCount by n. With MinCount at 0 and the count at 0, PlusCount(-1) returns 0, leaves mCount and ResultValue at 0, and creates no label child. A partial clamp against MaxCount returns the clipped amount and labels it. SetCount(v) now sets mCount to v when v is in range and to the nearer bound when it is not. PlusCount(0) still returns 0 and still floats its "+0" label.

@@ -1,7 +1,8 @@
 /*
  * A UI counter that eases a shown number toward a target value. Generate builds the prefab under
  * the top-right screen anchor and adds this component, and Start finds the label and icon and sets
- * the target from mCount. PlusCount raises mCount, refreshes the target, and floats a tinted copy
+ * the target from mCount. PlusCount raises mCount within MinCount and MaxCount, refreshes the
+ * target, and floats a tinted copy
  * of the label upward that fades in, then out. Update moves mValue toward ResultValue once every
  * TickTime seconds.
  */
@@ -22,6 +23,10 @@
 	
 	public int ResultValue;
 
+	// Bounds for mCount. The defaults leave the count unbounded.
+	public int MinCount = int.MinValue;
+	public int MaxCount = int.MaxValue;
+
 	public static CookieNum Generate()
     {
         var CookieNum = WJUtils.InstantiatePrefab("UI/Game/Prefabs/CookieNum", GameObject.Find("Screen_TopRight"), true);
@@ -34,6 +39,9 @@
         Number 			= WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Num").GetComponent<UILabel>();
 		BiscuitIcon 	= WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "PR_Cookie");
 		
+		// A count set in the inspector is brought within the bounds before it becomes the target.
+		mCount = ClampCount(mCount);
+		
 		ResultValue = GetCount();
 	}
 
@@ -44,15 +52,32 @@
 
 	public void SetCount(int value)
 	{
-		// The target is always read from mCount.
+		// The count is kept within MinCount and MaxCount, and the target follows it.
+		mCount = ClampCount(value);
 		ResultValue = GetCount();
 	}
 
-	public void PlusCount(int count, Color color, string prefix = "+", float offset = 60)
+	/// <summary>
+	/// Returns value limited to MinCount..MaxCount. If MaxCount is below MinCount, MinCount wins.
+	/// </summary>
+	public int ClampCount(int value)
 	{
-		mCount += count;
+		return Mathf.Clamp(value, MinCount, Mathf.Max(MinCount, MaxCount));
+	}
 
-		SetCount(GetCount() + count);
+	/// <summary>
+	/// Adds count within MinCount and MaxCount and floats a label with the amount applied.
+	/// Returns the amount applied, which is 0 when the bounds refuse the whole change.
+	/// </summary>
+	public int PlusCount(int count, Color color, string prefix = "+", float offset = 60)
+	{
+		int before = GetCount();
+		SetCount(before + count);
+		// The part of count that the bounds let through.
+		int applied = GetCount() - before;
+		if(applied == 0 && count != 0)
+			return 0;
+
 		var go = Instantiate(Number.gameObject) as GameObject;
 		go.transform.parent = Number.transform.parent;
 		go.layer = Number.gameObject.layer;
@@ -63,7 +88,7 @@
 		// Removes these components from the copy so that only the tweens below animate it.
 		Destroy(go.GetComponent<JumpyNumber>());
 		Destroy(go.GetComponent<TweenColor>());
-		label.text = prefix + Mathf.Abs(count);
+		label.text = prefix + Mathf.Abs(applied);
 		label.color = color;
 		// Starts nearly transparent so the alpha tween can fade it in.
 		label.alpha = 0.01f;
@@ -75,7 +100,6 @@
 		
 		// After the 0.15 s fade-in, a second 0.15 s fade-out runs, and then the copy is destroyed.
 		parms.OnComplete(() => {
-			SetCount(GetCount() + count);
 
 			parms = new TweenParms().Prop("alpha", .01f);
 			parms.OnComplete(() => {
@@ -84,6 +108,8 @@
 			HOTween.To(label, .15f, parms);
 		});
 		HOTween.To(label, .15f, parms);
+
+		return applied;
 	}
 
 	public void ShowBiscuitIcon()
